Tests can wait for events the host receives, but not for lines the pad writes to its trace file. A test that needs a trace line has to read the trace right away and hope the pad has already written it, or wait on some unrelated event first. The trace should be waitable the same way: wait for the first, or the n-th, line starting with a given text, get false on timeout rather than an exception, and never count a line the pad is still in the middle of writing.

The pad helper gives tests two sources of truth about what happened. One is the list of lines that the host in the pad's AppDomain records from device events, such as "Status Connected" or "Action Accept". Tests can wait on these with WaitFor and count them with Count. The other is the trace file at TracePath, which the stand-in pad appends to and the Trace property reads. The trace has no wait at all. Trace opens the file with FileShare.ReadWrite, reads everything, splits on '\n' and drops empty entries. Nothing waits until a line arrives.

In this program, tests use the trace for things only the pad side knows about. They assert that some line starts with "port open" after connecting, that "hotspot add 4 " never appears, and that the last line starts with "port close". Those checks work when the line is already written by the time the test looks. If a test needs a trace line that the pad writes later, for example after a pen script step, it has nothing to block on. It would have to copy the polling loop or lean on some host event that happens to come after. That gap is what I want to close.

There is a second, quieter weakness. Trace returns whatever is in the file, and the pad may be partway through writing a line. Take a file that holds "port open\nhotspot add 4 1" with no final newline. Trace gives two entries, "port open" and "hotspot add 4 1", even though the second may still grow. For a one-off assertion that is acceptable, and I will not change what Trace returns: existing tests rely on it, including one that checks Trace.Last(). A wait is different, though. If it returns as soon as a prefix matches a half-written line, a test that then reads Trace and checks the whole line can see it cut short.

So the trace wait will count only finished lines, meaning text up to and including the last '\n' in the file. I will expose that view as its own property next to Trace, because a test that has just waited may want to assert on exactly the lines the wait looked at. It takes the text up to LastIndexOf('\n') + 1 and splits it the same way Trace does. If there is no newline, LastIndexOf gives -1, the substring is empty and the result is an empty array. If the file does not exist, the read gives an empty string and the same thing happens. With the example above, the finished view is just "port open". A wait for "hotspot add 4" keeps polling until the pad writes the newline. Under the present code a test reading Trace would already have seen the partial entry.

Both Trace and the new view need the raw text, so I am pulling the file read out of the Trace getter into a private method that returns the whole contents, or an empty string when the file is missing. Trace then becomes that text split as before. For a missing file, splitting an empty string with RemoveEmptyEntries gives an empty array, which matches the current early return of new string[0]. For an existing file the split is the same, so Trace's results do not change. I am also adding a sentence to Trace's summary saying its last line may still be half written. That was already true, and it now matters for choosing between the two views.

Counting and waiting mirror the host's API so tests read the same on both sides. TraceCount counts finished lines that start with the given text. WaitForTrace takes a line, a count defaulting to 1 and a timeout defaulting to 15000 ms, and returns true once TraceCount reaches count, or false when the budget runs out. Returning false rather than throwing matches WaitFor, so tests can write Assert.True(pad.WaitForTrace("port open")) just like Assert.True(pad.Host.WaitFor("Action Activated", 2)).

The polling loop itself already exists inside PadHost.WaitFor. It checks, sleeps 50 ms, adds 50 to a budget that counts sleeps rather than elapsed time, and returns false when the budget reaches timeoutMs. I do not want a second copy that can drift, so the loop moves into a small static helper that takes the condition as a Func<bool> and the timeout. PadHost.WaitFor passes a condition of Count(line) >= count, and WaitForTrace passes TraceCount(line) >= count.

The helper keeps the current semantics exactly, including the sleep-counted budget, so with the default 15000 WaitFor still allows 300 checks and behaves as it does today. The comment explaining the budget moves with the loop and stays accurate there.

I considered measuring elapsed time with a Stopwatch instead, since each trace check opens and reads a file and the real wait can run past the budget. But that would change WaitFor's timing, which nothing here asks for. A generous timeout that runs a little long is harmless in a test.

A point about AppDomains: PadHost lives in the pad's domain and Pad in the test's domain. A static helper with no state works in both, because each domain runs its own copy of the static code. PadHost's lambda captures the host and runs inside the pad's domain, and Pad's lambda runs in the test's domain. Nothing crosses the boundary that does not cross it today. WaitForTrace sits on Pad, not on PadHost, because TracePath is Pad's, and reading the file from the test's side is what Trace already does.

Edge cases. A count of 0 or less returns true on the first check, as WaitFor does. A timeout of 0 or less returns false without checking, again like WaitFor, since the loop body never runs. The prefix match uses StartsWith, like Count. Lines end at '\n' only, so a stray '\r' would stay on a line just as it does in Trace today; I am keeping that for consistency rather than changing it in only one view.

After Dispose the pad's domain is unloaded, but the file stays under Dir, so WaitForTrace still works there. A finished "port close" line is counted as soon as its newline is written.

Comments to update: the file header should say the trace can be waited on like received lines, with only finished lines counted. Pad's summary gets a matching sentence. PadHost.WaitFor's summary loses the inline loop comment, which now sits on the helper. Count gets a short summary noting that TraceCount matches the same way, so the parallel is easy to find.

A test should pin down a few things. WaitForTrace("port open") returns true soon after Connect. WaitForTrace with a count the pad never reaches returns false after the timeout. A trace whose last line has no newline is left out of the finished view but still appears in Trace. The simplest way to check the last point is a short script whose trace line is written late, asserting that once WaitForTrace returns, the matching entry in Trace is identical to the one in the finished view.

@@ -5,7 +5,8 @@
  * message passes. Pad sets process-wide environment variables and registry options before it
  * creates the domain and a PadHost proxy inside it, so tests run one at a time. PadHost turns
  * device events into text lines under one lock and reaches the capture form by reflection on the
- * form's thread. Connect must come before the other device calls.
+ * form's thread. Connect must come before the other device calls. Pad can also wait on its trace
+ * file as PadHost waits on received lines, counting only lines the pad has finished writing.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
     /// <summary>
     /// One pad on the stand-ins, with its own pen script, settings and registry values. Its
     /// PadDevice runs in an AppDomain of its own, so that Option is read afresh and the form's
-    /// static state starts clean.
+    /// static state starts clean. Its trace file can be waited on as the host's lines can.
     /// </summary>
     internal sealed class Pad : IDisposable
     {
@@ -234,22 +235,50 @@
         }
 
         /// <summary>
-        /// Reads the pad's trace while leaving the pad free to append to it.
-        /// </summary>
-        public string[] Trace
+        /// Reads the pad's trace while leaving the pad free to append to it. The last line may
+        /// still be half written.
+        /// </summary>
+        public string[] Trace => ReadTrace().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The trace lines that end in a newline. A line the pad is still writing is left out
+        /// until it is finished, so a wait never matches half a line. A trace with no newline yet,
+        /// or no trace file, gives an empty array.
+        /// </summary>
+        public string[] FinishedTrace
         {
             get
             {
-                if (!File.Exists(TracePath))
-                {
-                    return new string[0];
-                }
-                // FileShare.ReadWrite lets the file open while the pad still has it open for
-                // writing.
-                using (var stream = new FileStream(TracePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    return new StreamReader(stream).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                string text = ReadTrace();
+                return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Counts finished trace lines that start with the given text, as PadHost.Count does for
+        /// received lines.
+        /// </summary>
+        public int TraceCount(string line) => FinishedTrace.Count(traced => traced.StartsWith(line));
+
+        /// <summary>
+        /// Waits until a finished trace line that starts with the given text has been written, the
+        /// count-th such line when count is given. It polls as PadHost.WaitFor does and returns
+        /// false on timeout.
+        /// </summary>
+        public bool WaitForTrace(string line, int count = 1, int timeoutMs = 15000) =>
+            Polling.Until(() => TraceCount(line) >= count, timeoutMs);
+
+        private string ReadTrace()
+        {
+            if (!File.Exists(TracePath))
+            {
+                return "";
+            }
+            // FileShare.ReadWrite lets the file open while the pad still has it open for
+            // writing.
+            using (var stream = new FileStream(TracePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return new StreamReader(stream).ReadToEnd();
             }
         }
 
@@ -385,21 +414,13 @@
         /// Waits until a line that starts with the given text has been received, the count-th
         /// such line when count is given.
         /// </summary>
-        public bool WaitFor(string line, int count = 1, int timeoutMs = 15000)
-        {
-            // Polls every 50 ms. The budget counts sleeps, not elapsed time, so 15000 allows 300
-            // checks. On timeout it returns false instead of throwing.
-            for (int waited = 0; waited < timeoutMs; waited += 50)
-            {
-                if (Count(line) >= count)
-                {
-                    return true;
-                }
-                Thread.Sleep(50);
-            }
-            return false;
-        }
-
+        public bool WaitFor(string line, int count = 1, int timeoutMs = 15000) =>
+            Polling.Until(() => Count(line) >= count, timeoutMs);
+
+        /// <summary>
+        /// Counts received lines that start with the given text; Pad.TraceCount matches trace
+        /// lines the same way.
+        /// </summary>
         public int Count(string line) => Received.Count(received => received.StartsWith(line));
 
         /// <summary>
@@ -468,4 +489,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The wait that PadHost.WaitFor and Pad.WaitForTrace share. It holds no state, so it runs
+    /// the same in the pad's AppDomain and in the test's.
+    /// </summary>
+    internal static class Polling
+    {
+        /// <summary>
+        /// Checks done every 50 ms. The budget counts sleeps, not elapsed time, so 15000 allows
+        /// 300 checks. On timeout it returns false instead of throwing.
+        /// </summary>
+        public static bool Until(Func<bool> done, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs; waited += 50)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+    }
 }
